The tests for the two helpers check each relation in one direction only. A containment check that also said a parent folder lies inside its own subfolder would pass. So would a version comparison that returned the same sign for both orders of a pair. Both helpers decide install and update behaviour, so they should be shown to be one-way and consistent when their arguments are swapped.

The containment test asks three things. A file under `current` is inside the install folder. A folder is inside itself even with a trailing separator. A sibling whose name is the folder name with "2" appended is not inside. Nothing checks the other direction. If `EsteInauntru` were written as "one path starts with the other, whichever is shorter", all three asserts would still pass. Yet the install folder would then count as inside its own `current` subfolder. The same weakness shows in the `VersiuniCompara` theory. Each row calls `Versiuni.Compara(a, b)` once and compares the result with `semn`. A comparer that ignored argument order on some path, or returned -1 whenever the strings differ, would pass the "1.9.0"/"1.10.0" and beta rows.

One option is to double the `InlineData` rows with swapped arguments. That repeats every pair and makes it easy to add a pair later without its mirror. I would rather check the swap inside the theory body. For each row the test then also asserts `Compara(b, a) == -semn`. Every existing and future row carries the antisymmetry check for free. I also add `Compara(a, a) == 0`, which pins reflexivity for plain versions and for a pre-release string like "1.4.0-beta2". For containment I add two asserts beside the existing ones rather than a new test method. The first says `_dir` is not inside `Path.Combine(_dir, "current")`. The second says `_dir` is not inside `_dir + "2"`, the mirror of the sibling case already there.

Take the row ("1.9.0", "1.10.0", -1). Today only `Compara("1.9.0", "1.10.0")` is checked against -1. With the new body, `Compara("1.10.0", "1.9.0")` must also give 1, and `Compara("1.9.0", "1.9.0")` must give 0. For the row ("1.3", "1.3.0", 0), the swap must still give 0, because -0 is 0, so missing parts must count as zero from either side. I also add two rows. ("2.0.0", "1.99.99", 1) checks that the major part decides before the larger minor and patch numbers do. ("1.4.0-beta2", "1.3.9", 1) checks that a pre-release tag only lowers a version against the same release, not against an older one. The doc comment on the theory gets a sentence saying each pair is also checked reversed and against itself.

The new asserts rely on the sign convention the existing rows already show: positive when the first argument is newer. They also rely on the magnitude, but the existing rows already use exactly -1, 0 and 1. If `Compara` returned other magnitudes the existing rows would already fail. So asserting `-semn` adds no new assumption about magnitude.

Nothing outside these two test methods changes. No check is loosened. The temporary folder setup and teardown stay as they are. The header comment still describes the file correctly, since it already says the containment and version helpers are tested.

@@ -67,19 +67,28 @@
         Assert.True(ValidareLocatie.EsteInauntru(_dir, _dir + Path.DirectorySeparatorChar));
         // A sibling folder whose name only begins with the same text is not inside.
         Assert.False(ValidareLocatie.EsteInauntru(_dir + "2", _dir));
+        // The relation only holds one way: a folder is not inside its own subfolder,
+        // and the folder is not inside that sibling either.
+        Assert.False(ValidareLocatie.EsteInauntru(_dir, Path.Combine(_dir, "current")));
+        Assert.False(ValidareLocatie.EsteInauntru(_dir, _dir + "2"));
     }
 
     /// <summary>
     /// Missing parts count as zero, parts compare as numbers so 9 sorts below 10, and a pre-release
-    /// tag sorts below the plain release.
+    /// tag sorts below the plain release but above an older one. Each pair is also checked with
+    /// the arguments swapped, which must flip the sign, and each version must equal itself.
     /// </summary>
     [Theory]
     [InlineData("1.4.0", "1.3.9", 1)]
     [InlineData("1.3", "1.3.0", 0)]
     [InlineData("1.9.0", "1.10.0", -1)]
     [InlineData("1.4.0-beta2", "1.4.0", -1)]
+    [InlineData("2.0.0", "1.99.99", 1)]
+    [InlineData("1.4.0-beta2", "1.3.9", 1)]
     public void VersiuniCompara(string a, string b, int semn)
     {
         Assert.Equal(semn, Versiuni.Compara(a, b));
+        Assert.Equal(-semn, Versiuni.Compara(b, a));
+        Assert.Equal(0, Versiuni.Compara(a, a));
     }
 }
